When a mod reload or a loaded save leaves a colonized system with none of its installations matching the current blueprints, the system gets a fresh set, but the number of working installations it had is forgotten. The new set depends on infrastructure level alone, so a low-level system can lose everything its owner had kept running or repaired. Such a system should come out with at least as many functional installations as before, as far as the new set has room. Systems that had none functional beforehand should get what they get today.

RelinkInstallationsWithBlueprints walks the colonized systems and calls RelinkInstallationsAndRemoveUnlinked on each one that has installations data. That step drops whatever no longer matches the catalog. If the list is then empty, the system is refilled with GenerateInitialInstallations(0), and a second step makes some of the new installations functional.

That second step is where the information goes missing. The only input it uses is econ.InfrastructureLevel: above 4 it makes level minus 4 installations functional, and at 4 or below it does nothing. By then the old installations are gone along with their state, and nothing was noted before they were dropped. A system that had most of its installations running and one that had only ruins are therefore treated alike if their infrastructure level is the same.

This matters because the trigger is a change of content, not something that happens in the game world. A mod that renames or replaces its blueprints can empty a system on reload, and so can loading a save after the mod has changed. InstallationBlueprints calls this same method, so both routes share the flaw. Repairs carry a cost, and a player should not have to pay it again because the catalog looks different.

The cure is to read NumFunctionalInstallations just before relinking and carry it into the regeneration. The order is essential, because after the relink call an emptied system has nothing left to count. I expect that property to look only at the state of each installation. If it also needs a linked blueprint, the count would come out too low on the load path, so that still has to be checked.

The remembered number should act as a floor under the infrastructure rule and not replace it. Some systems are probably empty before relinking starts, for instance in a save with no installations at all, and for them the infrastructure rule is the only sensible source. Taking the larger of the two values leaves them exactly where they are now, since their remembered count is 0. I also considered passing the old count to GenerateInitialInstallations in place of 0, but that argument probably governs more than the functional state, and it would alter the makeup of the new set.

Take a system at level 4 with three functional installations, all of them dropped, and a new set of five. At present the test for a level above 4 fails and SetStateFunctionalAtRandom is never called, so the set stays as generated. With the floor, the infrastructure part is 0, the remembered part is the smaller of 3 and 5, and the method is called with 3. At level 6 with one functional installation before, the infrastructure part is 2 and wins, so the argument is 2 both now and afterwards.

The new set can be smaller than the old one, so the remembered count has to be capped at the size of the regenerated list. With five functional before, four new installations and level 6, the call receives 4, where today it receives 2. I cap only the remembered part. The level minus 4 value goes through as it does now, even if it exceeds the list, because I have no reason to alter what that method receives in cases this problem does not touch. Levels below 4 give a negative infrastructure part, but the remembered part is never below 0, so the result is never negative, and a result of 0 skips the call as today.

Some things stay out deliberately. A system that loses only part of its installations is not regenerated, and its survivors keep whatever relinking leaves them. An installation that was under repair probably does not count as functional, and I don't promote it, since the repair had not finished. Which of the new installations become functional stays random: the old ones no longer exist in the catalog, so there is no pairing to restore, only a number.

In the code, the refill moves into its own private method that receives the system, its installations and the earlier count. The arithmetic goes into a small static method, so that the floor and the cap are stated in one place. Math needs the System namespace imported. The file header and the summary of the relink method describe regeneration, and the comment in GameLoaded describes the relinking that can lead to it, so all three should mention the preserved number. The public method keeps its name and signature, which the call from InstallationBlueprints relies on.

Tests should go through RelinkInstallationsWithBlueprints with a catalog that matches none of a system's installations. Useful cases are level 4 with three functional before, level 6 with one before, and more functional before than the new set can hold. Two further cases guard existing behaviour: a system that starts out empty at level 4 must get no extra functional installations, and one that keeps at least one linked installation must not be refilled at all.

@@ -3,8 +3,10 @@
  * blueprint catalog, the repair and abandon logic and the repair assignment factory. It also
  * registers a UI panel, a map mode, a player suggestion and an unrest factor. New games seed
  * installations in every colonized system. Loaded games and mod reloads relink existing
- * installations to the current blueprints and regenerate any system left with none.
+ * installations to the current blueprints and regenerate any system left with none. Such a system
+ * keeps at least its earlier number of functional installations, as far as the new set has room.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Configuration;
@@ -62,7 +64,9 @@
         public override void GameLoaded() {
             base.GameLoaded();
 
-            // Rebinds saved installations to the blueprint catalog loaded for this session.
+            // Rebinds saved installations to the blueprint catalog loaded for this session. If the
+            // catalog no longer knows any of a system's installations, the replacements take over
+            // the number that was functional in the save.
             RelinkInstallationsWithBlueprints();
 
         }
@@ -82,28 +86,50 @@
 
         /// <summary>
         /// Also runs after a mods reload, once the catalog is rebuilt. For each colonized system,
-        /// installations that cannot be relinked are dropped. A system left empty is regenerated
-        /// with argument 0.
+        /// installations that cannot be relinked are dropped. A system left empty is regenerated,
+        /// and the number of installations that were functional before relinking is carried over
+        /// to the new set.
         /// </summary>
         public void RelinkInstallationsWithBlueprints() {
             foreach(var system in Game.Galaxy.AllStarSystemList.Where(s => s.IsColonized)) {
                 var installations = system.Get<StarInstallations>();
                 if(installations != null) {
+                    // Read before relinking, which drops unlinked installations with their state.
+                    var numFunctionalBefore = installations.NumFunctionalInstallations;
+
                     installations.RelinkInstallationsAndRemoveUnlinked();
 
                     if(installations.InstallationList.Count == 0) {
-                        installations.GenerateInitialInstallations(0);
-
-                        var econ = system.Get<StarEconomy>();
-                        // Sets InfrastructureLevel − 4 installations functional at random, so
-                        // level 6 gives 2. Levels of 4 or below leave the regenerated set as
-                        // generated.
-                        if(econ.InfrastructureLevel > 4) {
-                            installations.SetStateFunctionalAtRandom(econ.InfrastructureLevel - 4, false);
-                        }
+                        RegenerateInstallations(system, installations, numFunctionalBefore);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Fills a system that relinking left without installations and makes part of the new set
+        /// functional at random.
+        /// </summary>
+        private void RegenerateInstallations(StarSystem system, StarInstallations installations, int numFunctionalBefore) {
+            installations.GenerateInitialInstallations(0);
+
+            var econ = system.Get<StarEconomy>();
+            var numFunctional = GetRegeneratedFunctionalCount(econ.InfrastructureLevel, numFunctionalBefore, installations.InstallationList.Count);
+            // A count of 0 leaves the regenerated set as generated.
+            if(numFunctional > 0) {
+                installations.SetStateFunctionalAtRandom(numFunctional, false);
+            }
+        }
+
+        /// <summary>
+        /// The infrastructure grants InfrastructureLevel − 4 functional installations, so level 6
+        /// gives 2. The number that was functional before is a lower limit to that, capped at the
+        /// size of the regenerated set.
+        /// </summary>
+        private static int GetRegeneratedFunctionalCount(int infrastructureLevel, int numFunctionalBefore, int numRegenerated) {
+            var fromInfrastructure = infrastructureLevel - 4;
+            var carriedOver = Math.Min(numFunctionalBefore, numRegenerated);
+            return Math.Max(fromInfrastructure, carriedOver);
+        }
     }
 }
